The title cell of an overview row does not keep up with what the row knows about its car. A row carries a class leader flag, but painting the title ignores it, so the leader of each class looks like any other car. The title text also goes stale: when a row's car ID changes after construction, the cell keeps showing the old ID until the next pit message. Class leaders should be recognisable in the title at any row height, and the text should always match the current ID and pit state. The pit asterisk stays.

The title cell is the part of a row that stays in view while the content scrolls, so it is where someone looks to find out which car they are reading. At the moment it answers two questions, the car ID and, through an asterisk, whether the car is in the pits. The row also holds IsClassLeader as a plain settable property, and nothing in PaintDrawableElementOwner consults it. A row with the flag set and a row without it get the same fill, the same border and the same text.

The second gap is in the text itself. The constructor copies the ID into myCarIDStringCache, and SetCarPitStatus rewrites that string when the pit state changes. The protected setter of CarID only assigns myCarID. ItemID and CarID would then report the new value, while the cell goes on painting whatever string the cache was last given.

An example makes this concrete. A row is built with the ID "12", and SetCarPitStatus(true) arrives, so the cache holds "12*". A subclass then sets CarID to "14". Today the cell still shows "12*", and only the next call to SetCarPitStatus corrects it, to "14*" or "14" depending on its argument. What I want is for the cell to read "14*" at its next paint, and "14" once the car leaves the pits.

The cause is that the pit state is never remembered. It exists only as a character at the end of a cached string, so the CarID setter has no way to know whether the asterisk belongs there. Having the setter assign the bare ID would fix the stale ID and silently drop the pit mark. Looking for a trailing asterisk in the old string would be fragile too, because an ID could end in one by itself. So I store the state in myIsInPit and build the text in one method, UpdateTitleText, from the ID and that field. The constructor, SetCarPitStatus and the CarID setter all go through it.

UpdateTitleText also sets RecalculationRequired. The cache probably takes care of that when its string is assigned, since SetCarPitStatus relies on the assignment alone today, but that is still to be checked. Setting the flag explicitly makes the intent clear for an ID of a different length, and at worst it costs one extra measurement per pit message or ID change, which is nothing next to a repaint.

For the leader I considered adding another character to the text, in the manner of the asterisk. I decided against it. The text is centred, so every extra character shifts the ID sideways, and a leader in the pits would carry two suffixes that have to be decoded. A small drawn shape leaves the ID exactly where it is and can be spotted when scanning down a column of rows. I pick a filled triangle in the top left corner of the cell.

Another option is to leave the base class alone and let a subclass draw the marker in HandleAdditionalDrawingForElementOwnerTitle. The strategy planner's rows already use that hook for drawing of their own, and each kind of row would then need its own copy of the marker. The flag lives on this class and so does the title, so the marker belongs here. The hook still runs last, which means anything a subclass draws lands on top of the marker as it lands on top of the text now.

The marker uses the colour that ColorFunctionsWinForms.GetTextColor returns for the row background. Car colours can be anything, so a fixed gold or white would disappear on some rows, whereas this colour is already trusted to keep the ID readable. I compute it once and hand it to both the marker and the text. That also shows that the two branches in the painting code today, which test the text colour and then draw an identical fill with alpha 235, make no distinction at all. They collapse into one fill with the same colour, position and size.

The size follows the row height, because a fixed size would swamp a very low row. The legs of the triangle are a third of HeightForRow, capped at 12 pixels so that a tall row does not push the marker into the ID. With a row height of 30, a scroll offset of 120 and a row top of 60, the corners are (120, 60), (130, 60) and (120, 70). With a height of 60 a third would be 20, so the cap applies and the legs are 12. The cap takes over above a height of 36. Under the present code both rows show no marker whatever the flag says.

Order matters in the painting. The fill goes first, then the marker, then the border, and the ID comes last before the hook. With the border after the marker, the thicker border of a highlighted selection stays unbroken around the corner. The text is drawn over the marker, and since the two share a colour, an ID long enough to reach the top left corner would merge with the triangle there. At the default offset of 80 the cell is 79 pixels wide and the marker takes at most 12 of them, and only at the top, so I accept that rather than narrowing the text area and moving every leader's ID off centre.

Splitting the painting into a few private helpers keeps PaintDrawableElementOwner readable as a sequence of layers. The method stays virtual with the same signature, and it still saves the scroll offset in myTitleXOffset before drawing, so title hit testing keeps following the last painted position. The alpha value gets a name because the fill and the border now sit in separate helpers and have to agree.

For existing callers little moves. The strategy overview car passes its pit messages to SetCarPitStatus and gets the same text as before, "12*" for a car that comes in and "12" when it goes out. IsClassLeader remains an ordinary automatic property, so code that sets it compiles and behaves as it does today. The visible differences are the triangle on rows where the flag is true, and title text that follows the ID when a subclass assigns CarID. One thing to check is whether a subclass writes its own string to the protected cache and assigns CarID afterwards, since the setter would now replace that string.

Setting the flag does not trigger a repaint. The marker appears or vanishes with the next paint of the title, just as the asterisk does after SetCarPitStatus. I do not want the row to start invalidating controls, because it holds no reference to one in this code. Whatever updates class positions probably repaints the overview anyway, though that is worth confirming when trying it out.

Tests should pin the text first, through a small subclass that can assign CarID and read the protected cache: "12" after construction, "12*" after pit in, "14*" after changing the ID while in the pits, "14" after pit out. For the marker, painting a row into a bitmap with the flag off and on is enough, comparing a pixel just inside the top left corner, say (4, 3) from the cell origin at a height of 30, where the flag should switch it from the fill to the text colour. A second case at a height of 60 should find plain fill about 16 pixels in along the top, just below the border, which proves the cap. Finally, a selected leader with highlighting on should still show its border colour along the corner.

@@ -27,8 +27,9 @@
         #region Properties
 
         /// <summary>
-        /// Cached text for the title cell. The constructor and SetCarPitStatus set its string, and
-        /// a change in row height flags it for remeasuring.
+        /// Cached text for the title cell. UpdateTitleText sets its string from the car ID and the
+        /// pit state whenever either of them is assigned, and a change in row height flags it for
+        /// remeasuring.
         /// </summary>
         protected StringDrawerCache myCarIDStringCache = new StringDrawerCache();
 
@@ -82,6 +83,18 @@
         private optionsType myOptions;
         private PointF myTopLeftLocation;
         private int myTitleXOffset;
+        private bool myIsInPit;
+
+        /// <summary>
+        /// Alpha of the title cell's fill and border.
+        /// </summary>
+        private const int TitleAlpha = 235;
+
+        /// <summary>
+        /// Upper limit in pixels for the class leader marker, so that it stays clear of the car ID
+        /// in tall rows.
+        /// </summary>
+        private const float MaxClassLeaderMarkerSize = 12f;
 
         #endregion
 
@@ -95,7 +108,7 @@
         public BaseOverviewElementOwner(string aCarID, string aCategoryID, Color aCarColour, optionsType anOptions, double trackLength)
         {
             myCarID = aCarID;
-            myCarIDStringCache.StringValue = myCarID;
+            UpdateTitleText();
             myCategoryID = aCategoryID;
             DrawingColour = aCarColour;
           
@@ -208,22 +221,27 @@
         /// </summary>
         public void SetCarPitStatus(bool pitIn)
         {
-            if (pitIn)
-            {
-                myCarIDStringCache.StringValue = myCarID + "*";
-            }
-            else
-            {
-                myCarIDStringCache.StringValue = myCarID;
-            }
+            myIsInPit = pitIn;
+            UpdateTitleText();
+        }
+
+        /// <summary>
+        /// Builds the title text from the current car ID and pit state. Everything that changes
+        /// one of the two calls this, so the text cannot lag behind either of them.
+        /// </summary>
+        private void UpdateTitleText()
+        {
+            myCarIDStringCache.StringValue = myIsInPit ? myCarID + "*" : myCarID;
+            myCarIDStringCache.RecalculationRequired = true;
         }
 
         /// <summary>
         /// Draws the title cell at X = aScrollOffset, so it stays at the visible left edge while
         /// the content scrolls. The cell is ElementsXOffset - 1 wide, for example 79 px with the
-        /// default offset of 80, which leaves one pixel before the element area starts. Both colour
-        /// branches draw the same alpha-235 fill. The car ID is drawn centred and bold, in a text
-        /// colour chosen to contrast the background.
+        /// default offset of 80, which leaves one pixel before the element area starts. The layers
+        /// are the fill, the class leader marker, the border and the text, so the marker never
+        /// breaks a thick selection border. The car ID is drawn centred and bold, in a text colour
+        /// chosen to contrast the background.
         /// </summary>
         public virtual void PaintDrawableElementOwner(Graphics g, int aScrollOffset, optionsType anOptions)
         {
@@ -232,29 +250,60 @@
             myTitleXOffset = aScrollOffset;
             Color borderColor = GetBorderColour(anOptions);
             Color backgroundColor = GetBackgroundColor(anOptions);
-            if (ColorFunctionsWinForms.GetTextColor(backgroundColor) == Color.Black)
-            {
-                using (SolidBrush brush = new SolidBrush(Color.FromArgb(235, backgroundColor.R, backgroundColor.G, backgroundColor.B)))
-                {
-                    g.FillRectangle(brush, aScrollOffset, myTopLeftLocation.Y, myOptions.ElementsXOffset -1, myOptions.HeightForRow);
-                }
-            }
-            else
-            {
-                using (SolidBrush brush = new SolidBrush(Color.FromArgb(235, backgroundColor.R, backgroundColor.G, backgroundColor.B)))
-                {
-                    g.FillRectangle(brush, aScrollOffset, myTopLeftLocation.Y, myOptions.ElementsXOffset -1, myOptions.HeightForRow);
-                }
-            }
-
-            using (Pen p = new Pen(Color.FromArgb(235, borderColor.R, borderColor.G, borderColor.B), GetBorderWidth()))
+            Color textColor = ColorFunctionsWinForms.GetTextColor(backgroundColor);
+
+            PaintTitleBackground(g, aScrollOffset, backgroundColor);
+            if (IsClassLeader)
+            {
+                PaintClassLeaderMarker(g, aScrollOffset, textColor);
+            }
+            PaintTitleBorder(g, aScrollOffset, borderColor);
+
+            StringWritingFunctions.WriteStringToStint(myOptions.ElementsXOffset, myCarIDStringCache, myOptions.HeightForRow, g, aScrollOffset, myTopLeftLocation.Y, textColor, 500, HorizontalAlignment.Center, FontStyle.Bold);
+
+            HandleAdditionalDrawingForElementOwnerTitle(g, aScrollOffset, anOptions);
+        }
+
+        private void PaintTitleBackground(Graphics g, int aScrollOffset, Color aBackgroundColor)
+        {
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(TitleAlpha, aBackgroundColor.R, aBackgroundColor.G, aBackgroundColor.B)))
+            {
+                g.FillRectangle(brush, aScrollOffset, myTopLeftLocation.Y, myOptions.ElementsXOffset -1, myOptions.HeightForRow);
+            }
+        }
+
+        private void PaintTitleBorder(Graphics g, int aScrollOffset, Color aBorderColor)
+        {
+            using (Pen p = new Pen(Color.FromArgb(TitleAlpha, aBorderColor.R, aBorderColor.G, aBorderColor.B), GetBorderWidth()))
             {
                 g.DrawRectangle(p, aScrollOffset, myTopLeftLocation.Y, myOptions.ElementsXOffset -1, myOptions.HeightForRow);
             }
-
-            StringWritingFunctions.WriteStringToStint(myOptions.ElementsXOffset, myCarIDStringCache, myOptions.HeightForRow, g, aScrollOffset, myTopLeftLocation.Y, ColorFunctionsWinForms.GetTextColor(backgroundColor), 500, HorizontalAlignment.Center, FontStyle.Bold);
-
-            HandleAdditionalDrawingForElementOwnerTitle(g, aScrollOffset, anOptions);
+        }
+
+        /// <summary>
+        /// Fills a triangle in the top left corner of the title cell. Its legs are a third of the
+        /// row height, up to MaxClassLeaderMarkerSize. It takes the text colour, which contrasts
+        /// with any car colour.
+        /// </summary>
+        private void PaintClassLeaderMarker(Graphics g, int aScrollOffset, Color aMarkerColor)
+        {
+            float markerSize = myOptions.HeightForRow / 3f;
+            if (markerSize > MaxClassLeaderMarkerSize)
+            {
+                markerSize = MaxClassLeaderMarkerSize;
+            }
+
+            PointF[] corners =
+            {
+                new PointF(aScrollOffset, myTopLeftLocation.Y),
+                new PointF(aScrollOffset + markerSize, myTopLeftLocation.Y),
+                new PointF(aScrollOffset, myTopLeftLocation.Y + markerSize)
+            };
+
+            using (SolidBrush brush = new SolidBrush(aMarkerColor))
+            {
+                g.FillPolygon(brush, corners);
+            }
         }
 
         private bool ChildIsSelected()
@@ -300,7 +349,12 @@
         public string CarID
         {
             get { return myCarID; }
-            protected set { myCarID = value; }
+            protected set
+            {
+                myCarID = value;
+                // The title shows the ID, so its text has to follow, pit asterisk included.
+                UpdateTitleText();
+            }
         }
 
         public string CategoryID
@@ -309,6 +363,10 @@
             protected set { myCategoryID = value; }
         }
 
+        /// <summary>
+        /// When true, the title cell carries a marker in its top left corner. A new value shows
+        /// from the next title paint on; setting it does not trigger a repaint.
+        /// </summary>
         public bool IsClassLeader { get; set; }
 
         /// <summary>
